Invoke-GlobalInfraListALBWebhook returns only one page per server. To get a complete list, a caller has to read the cursor from each response and call again. With several servers this goes wrong easily, because one supplied cursor is sent to all of them.

Add an opt-in AllPages switch that reads every server to its last page, starting at the given cursor if there is one, and outputs each page as it arrives. An optional MaxPages should cap the pages read per server and per piped cursor, warn when more remain, and be rejected without AllPages. A server that repeats a cursor must cause an error, not an endless run. Calls without the new parameters behave as today.

ProcessSingleServer makes exactly one call to GlobalInfraListALBWebhook, passes Cursor and the other inputs through, and writes the one response it gets. The comment above the call says so outright: paging is never followed, and the caller hands the cursor back to get the next page. That is a fair default for a thin cmdlet, but anyone who wants the whole list has to write the loop, and a caller who does not know about the cursor sees a first page that looks like a complete answer.

Several servers make it worse. ProcessRecord loops over _resolvedServers and gives every server the same Cursor. A cursor is described as opaque and supplied by the current result page, so it most likely means something only to the server that produced it. After a first call against two servers the caller holds two cursors, and passing either one back without narrowing Server sends it to both. The place that knows which response came from which server is ProcessSingleServer, so the paging loop belongs there.

I want this to be opt-in. A script that calls the cmdlet today gets one object per server for each record, and it may count those objects or page by hand. Following cursors by default would give such a script more objects and more requests than it asked for. A switch named AllPages leaves the plain call with a single request and a single WriteObject, and in that mode the loop does not even look at the cursor of the response.

The loop variable has to be a local copy of Cursor, not the property itself. If I advanced the property, the second server in the array would start wherever the first one ended, which is the very mix-up I am trying to remove. With a local, each server begins at the value the caller gave and from then on follows only cursors taken from its own responses. The client is built before the loop, so all pages of one server go through the same client.

Take one server whose list spans three pages, where the first response carries the cursor "a", the second carries "b" and the third carries none. Today a call without Cursor sends one request with a null cursor and writes the first page; the caller must notice "a" and call again. With AllPages the requests carry null, then "a", then "b", and three response objects are written. If the caller passes Cursor "a" along with AllPages, the requests carry "a" and "b", so the switch also finishes a listing that was started by hand.

I considered merging the pages into one response and decided against it. It would mean building or altering a model object whose other fields, such as counts or the cursor, would then describe something no server sent. It would also hold everything in memory until the end. Writing each page as it arrives keeps the declared output type honest and lets a downstream Select-Object -First 1 end the run early, because WriteObject does not return once the pipeline is being stopped. A separate check for interruption between pages is therefore unnecessary.

An unbounded walk can be more than someone wants, so a cap is useful. PageSize cannot serve as one, since it only sizes a single page, and its help text should say that now that the difference matters. MaxPages counts requests per server and per pipeline record, which is the same scope as one run of the loop. I make it a nullable int, in line with the nullable PageSize, with a range check that starts at 1, because a cap of zero pages has no sensible meaning here.

Reaching the cap must not look like reaching the end. In the three-page example with MaxPages 2, the requests carry null and "a", two objects are written, and a warning says that more records remain. The second object still carries "b", so the caller can resume from it. With MaxPages 3 the third response has no cursor, the loop ends for that reason before the cap is consulted, and no warning appears. That ordering matters: checking the cap first would warn about a listing that is in fact complete.

MaxPages without AllPages would do nothing, since a single page is read anyway. Ignoring it silently would hide a forgotten switch, so BeginProcessing rejects the combination with an ArgumentException. I put the check at the very top, ahead of the server resolution, because it depends only on how the command was typed. Neither new parameter binds from the pipeline, so checking once at the start is enough.

The remaining hazard is a server that returns a cursor it has already been sent. Following it blindly would repeat the same pages forever. I keep a set of the cursors used in the current run, seeded with the caller's Cursor when it is not empty, and treat a repeat as an error. Comparing only with the previous cursor would be simpler, but it would miss a cycle such as "a", "b", "a". Stopping quietly would be worse, because the output would pass for a full list.

For that case I throw an InvalidOperationException and do not write a non-terminating error. The comment in ProcessRecord already states that an exception from one server stops the servers after it, and a failed call in the middle of a walk behaves the same way. Pages written before the failure stay in the output, so the message says that the listing is incomplete. The cost is that a misbehaving first server keeps the second from being read, which is consistent with how failures already work here.

The names deserve a moment. PowerShell accepts an unambiguous prefix of a parameter name, so a new parameter starting with Page would make the short form -Page ambiguous with PageSize and break scripts that rely on it. AllPages and MaxPages avoid that. I also give them no position, so the positional order that starts with Cursor at 0 stays as it is, and the two sit in a region of their own after SortBy.

The loop relies on the response exposing its cursor as a string property called Cursor. The present comment speaks of the response's cursor being passed back, and Cursor binds by property name, so this is probably exactly how the model is shaped, though it should be confirmed against the bindings when building. Several comments also need care: the ones claiming that paging is never followed and that one object is written per server stop being true once AllPages is set.

Tests should use a fake client that records the cursors it receives. They should pin that a plain call makes one request even when the response has a cursor, that AllPages sends null, "a" and "b" in that order, and that two servers with different cursors never receive each other's. They should also cover a start cursor, a cap below and exactly at the page count with and without the warning, a repeated cursor ending in the exception after the earlier pages are written, and MaxPages alone failing before any request.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// list ALB Webhook
+    /// By default a single page is returned per server. With AllPages the pages after it are read
+    /// as well, and each page is written as its own response object.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListALBWebhook")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBWebhookApiResponse))]
@@ -27,6 +29,8 @@
         /// <summary>
         /// cursor(Optional) (string)
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// With AllPages this is only the starting point. The cursors after it are taken from the
+        /// responses.
         /// </summary>
         [Parameter(Mandatory=false, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Cursor{ get; set; }
@@ -48,6 +52,7 @@
         /// <summary>
         /// page_size(Optional) (ulong?)
         /// Maximum number of results to return in this page (server may return fewer)
+        /// This sizes each page and does not limit the total read with AllPages. See MaxPages.
         /// </summary>
         [Parameter(Mandatory=false, Position=3, ValueFromPipelineByPropertyName=true)]
         public ulong? PageSize{ get; set; }
@@ -65,6 +70,25 @@
         /// </summary>
         [Parameter(Mandatory=false, Position=5, ValueFromPipelineByPropertyName=true)]
         public string SortBy{ get; set; }
+
+        #endregion
+
+        #region Paging Parameters
+
+        /// <summary>
+        /// Reads all pages instead of a single one. Each server is followed separately, starting at
+        /// Cursor if it is given, until it returns a page without a cursor.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to read per server and per pipeline record. Can only be used
+        /// together with AllPages. If not passed, the number of pages is not limited.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         #endregion
 
@@ -84,6 +108,13 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            // Without AllPages only one page is read, so a limit would have no effect. It is
+            // rejected so that a forgotten AllPages does not go unnoticed.
+            if (MaxPages.HasValue && !AllPages.IsPresent)
+            {
+                throw new ArgumentException("MaxPages can only be used together with AllPages.");
+            }
+
             // Server carries ValidateNotNullOrEmpty, so when it is bound it holds at least one
             // entry and takes precedence over the session defaults.
             if (Server != null)
@@ -115,28 +146,83 @@
         {
             // This runs once per pipeline record. Because Cursor binds from the pipeline, each
             // piped cursor is queried on every server, in array order. An exception from one
-            // server stops the servers after it.
+            // server stops the servers after it. With AllPages, one server is read to its last page
+            // before the next one is started.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
         }
 
+        /// <summary>
+        /// Reads one page from the server, or all pages from Cursor onwards if AllPages is set.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var configuration = server.GetConfigucation();
 
             // A new client is built per server and per record, from that server's own client and
-            // configuration.
+            // configuration. All pages read below go through it, so a cursor taken from a response
+            // is only ever sent back to the server that returned it.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(),configuration);
 
-            // Null parameters are passed through as given. Paging is never followed here: one call
-            // returns a single page, and the caller passes its cursor back to get the next one.
-            var result = apiClient.GlobalInfraListALBWebhook(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // One response object is written per server, so two servers give two separate pages
-            // rather than one merged list.
-            WriteObject(result);
+            // The Cursor property is left alone, because the next server has to start from it too.
+            var cursor = Cursor;
+            var pagesRead = 0;
+            var usedCursors = new HashSet<string>();
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                usedCursors.Add(cursor);
+            }
+
+            do
+            {
+                // Null parameters are passed through as given. Only the cursor changes from page to
+                // page, so all pages are read with the same fields, size and sort order.
+                var result = apiClient.GlobalInfraListALBWebhook(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Every page is written as it arrives and is never merged with the pages of this or
+                // any other server.
+                WriteObject(result);
+                pagesRead++;
+
+                // Without AllPages the caller passes the cursor back to get the next page.
+                cursor = AllPages.IsPresent ? GetNextCursor(result.Cursor, usedCursors) : null;
+            }
+            while (cursor != null && !StopAtPageLimit(pagesRead));
+        }
+
+        /// <summary>
+        /// Returns the cursor to send next, or null if the page it came from was the last one.
+        /// </summary>
+        private static string GetNextCursor(string returnedCursor, HashSet<string> usedCursors)
+        {
+            if (string.IsNullOrEmpty(returnedCursor))
+            {
+                return null;
+            }
+
+            // Following a cursor for the second time would read the same pages forever.
+            if (!usedCursors.Add(returnedCursor))
+            {
+                throw new InvalidOperationException("The server returned a cursor that was already used. The listing is incomplete.");
+            }
+
+            return returnedCursor;
+        }
+
+        /// <summary>
+        /// Tells whether MaxPages is reached, and warns if so. Only called when another page exists.
+        /// </summary>
+        private bool StopAtPageLimit(int pagesRead)
+        {
+            if (!MaxPages.HasValue || pagesRead < MaxPages.Value)
+            {
+                return false;
+            }
+
+            WriteWarning(string.Format("Stopped after {0} page(s) because of MaxPages, but more records remain. Use the cursor of the last page to continue.", pagesRead));
+            return true;
         }
     }
 }
